When a thickening has a zero direction, as the thicken command always uses, the offset follows an "automatic" direction. That direction is the sum of the mesh's stored vertex normals. A mesh built without normals therefore always thickens along world Z, even when it stands vertical, which gives a flat, useless solid. The sum also counts every vertex equally, so densely meshed regions outvote large coarse ones. On meshes whose normals cancel out, near-zero rounding noise is unitized into an arbitrary direction. The automatic direction should follow the mesh's actual surface, whatever its tessellation.

The `AutoDirection` getter returns an explicit direction when one is set and non-zero. Otherwise it builds one once. It walks `_sourceMesh.Normals`, adds every vertex normal into `_autoDirection`, unitizes the result and falls back to `Vector3d.ZAxis` when `Unitize` fails. `Process` uses it in the zero-direction branch, passing `-AutoDirection` to `Mesh.Offset`. The thicken command constructs its `Thickener` with `Direction = Vector3d.Zero`, so for that command this getter alone decides which way the solid grows.

I see three faults in that sum, and they share one cause: the direction comes from per-vertex data rather than from the faces. First, a mesh whose normals were never computed has an empty `Normals` list. The loop adds nothing, `Unitize` fails on the zero vector and the direction becomes Z. The comment calls this a fallback, but it is really the wrong answer. Take a rectangle lying in the XZ plane with faces wound toward -Y. It gets thickened along Z, which lies inside its own plane, so the offset collapses onto the surface instead of giving it depth.

Second, each vertex counts once, whatever area it stands for. Suppose a folded plate has a top part facing (0,0,1) of area 1, split into a 10 by 10 grid of quads, and a side part facing (0,1,0) of area 1 that is a single quad. The top contributes roughly 121 normals near (0,0,1), and the side only a few near (0,1,0), with the fold vertices blended. The present sum comes out close to (0,0.03,1), nearly pure Z. Both parts are the same size, so the result should be about (0,0.707,0.707). Re-meshing the same surface more finely on one side should not swing the direction.

Third, `Unitize` only fails on a truly zero vector. On a mesh whose normals balance out, such as a closed shape, the sum is tiny but not exactly zero, and unitizing it gives an essentially arbitrary direction instead of the documented Z fallback.

My fix is to compute the sum from the face geometry. For each valid face I take the cross product of two edges for a triangle, or of the two diagonals for a quad. Either vector points along the face normal with a length of twice the face area (for a non-planar quad it is a reasonable average). Summing those vectors weights every part of the surface by its area. It works whether or not the mesh carries vertex normals, and the face winding gives each face its sense. I also add up the lengths of those vectors. If the sum comes out negligible next to that total, the faces cancel, so I treat it as no dominant direction and use Z. I put that ratio in a named constant, `MinDominance`, at 1e-9. That sits well above double rounding on coordinates converted from `Point3f`, yet far below any real directional bias.

The code suggests an alternative: keep summing vertex normals and just compute them on a duplicate when they are missing. That handles the empty-normals case but leaves the density bias and the cancellation noise in place. It also costs a full mesh copy. Computing normals in place on `_sourceMesh` is out, because it would modify geometry the class does not own. Weighting the existing vertex normals by some per-vertex area would need adjacency work the faces already give for free. The face-based sum fixes all three faults in one small loop with no copy.

The sum goes into a private static helper, `WeightedFaceNormalSum`, placed at the end of the class. It takes the mesh and returns the total length through an out parameter, in the same plain style as the rest of the file. Faces that fail `MeshFace.IsValid(vertexCount)` are skipped, so a stray bad index cannot throw. So is any cross product that comes out invalid. Point3f vertices convert implicitly to Point3d, so the arithmetic stays in double precision. The getter keeps its shape: the explicit direction still wins, the result is still cached once in `_autoDirection`, and a failed or negligible sum still yields `Vector3d.ZAxis`. Its public signature and the `Process` branches do not change.

Now the rectangle from before. Present code on the vertical rectangle without normals gives (0,0,1), and `Process` offsets with -(0,0,1). New code sums cross products pointing along (0,-1,0), gets that unit vector as the direction, and offsets with (0,1,0) as the argument, across the plate rather than within it. For the folded plate the new weights are equal, so the direction is about (0,0.707,0.707) no matter how the top is subdivided. The rewritten comment example follows the same arithmetic. If the top square's area doubles, the direction becomes (0,1,2) divided by the square root of 5, about (0,0.447,0.894).

There are edge cases to consider. A mesh with no faces, or only invalid ones, has a total of zero. The check `Length <= MinDominance * total` then holds as 0 <= 0, and the Z fallback applies without division. A single degenerate triangle contributes a zero vector and adds nothing to either sum. A mesh whose stored vertex normals were authored against the winding would now get the opposite direction. Rhino usually derives vertex normals from winding, so probably few meshes are affected, but I name it here. A closed mesh now reliably falls to Z instead of to noise. For such shapes, offsetting along a single direction is of doubtful use anyway.

Callers see one change. With a zero direction, the thickened mesh now grows along the area-weighted face direction, and `AutoDirection` itself returns that vector. With an explicit or unset direction, behaviour is untouched, because neither of those `Process` branches reads the new sum. I also rewrite three comments that would otherwise become false. The header gains a sentence on how the zero direction is chosen. The getter's comment gets the new example and the new fallback rule. The comment in `Process` notes that the zero branch no longer reads stored normals.

Tests should pin down several things. A planar quad grid with no normals, wound toward -Y, should get an auto direction of (0,-1,0). The folded plate should yield about (0,0.707,0.707) at any subdivision of the top. A closed box should give the Z axis. An explicit direction of (1,0,0) should still be returned unchanged. A mesh with no faces should give Z. Finally, the auto direction should stay the same after `Amount` is changed, since the cache survives `UnProcess`.

@@ -1,7 +1,8 @@
 /*
  * Computes an offset copy of one mesh on demand and caches it until Amount or Direction changes.
  * Result runs Process, which chooses among three Mesh.Offset calls by direction: Unset, zero, or
- * an explicit vector.
+ * an explicit vector. A zero direction uses AutoDirection, the area-weighted average of the face
+ * normals, so it follows the shape of the mesh rather than its vertex density or stored normals.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 
     Mesh _thickenedMesh;
     Vector3d _autoDirection = Vector3d.Unset;
+
+    // When the summed face normals are shorter than this fraction of the summed face weights,
+    // the faces cancel out (a closed mesh, for instance) and there is no dominant direction.
+    const double MinDominance = 1e-9;
 
     public Thickener(Mesh mesh)
     {
@@ -63,20 +68,19 @@
     {
       get
       {
-        // An explicit non-zero direction wins. Otherwise the vertex normals are summed, unitized
-        // and cached once. For example, (0,0,1) and (0,1,0) give about (0,0.707,0.707). A zero
-        // sum, including a mesh with no normals, falls back to the Z axis.
+        // An explicit non-zero direction wins. Otherwise the face normals, each weighted by its
+        // face area, are summed, unitized and cached once. For example, a unit square facing
+        // (0,0,1) and a unit square facing (0,1,0) give about (0,0.707,0.707), and doubling the
+        // area of the first gives about (0,0.447,0.894), however finely either part is meshed.
+        // Stored vertex normals are not needed. A sum that is negligible next to the total
+        // weight, including a mesh with no valid faces, falls back to the Z axis.
         if (_direction.IsValid && !_direction.IsZero)
           return _direction;
         if (!_autoDirection.IsValid)
         {
-          _autoDirection = Vector3d.Zero;
-          foreach (Vector3f normal in _sourceMesh.Normals)
-          {
-            Vector3d v = normal;
-            _autoDirection += v;
-          }
-          if (!_autoDirection.Unitize())
+          double weightTotal;
+          _autoDirection = WeightedFaceNormalSum(_sourceMesh, out weightTotal);
+          if (_autoDirection.Length <= MinDominance * weightTotal || !_autoDirection.Unitize())
             _autoDirection = Vector3d.ZAxis;
         }
         return _autoDirection;
@@ -95,7 +99,8 @@
         return;
 
       // An Unset direction offsets with no direction argument. Every branch passes the amount
-      // negated, and the two directional calls also negate the direction.
+      // negated, and the two directional calls also negate the direction. A zero direction
+      // takes AutoDirection, which comes from the face geometry, not the stored normals.
       if (!Direction.IsValid)
       {
         _thickenedMesh = _sourceMesh.Offset(-Amount, true);
@@ -117,5 +122,41 @@
       Process();
       meshOut = _thickenedMesh;
     }
+
+    /// <summary>
+    /// Sums the normals of the valid faces of a mesh, each scaled to twice the face area, and
+    /// reports the total of those scaled lengths. Triangles use the cross product of two edges,
+    /// quads the cross product of their diagonals, so the winding sets the sense of each normal.
+    /// </summary>
+    static Vector3d WeightedFaceNormalSum(Mesh mesh, out double weightTotal)
+    {
+      Vector3d sum = Vector3d.Zero;
+      weightTotal = 0;
+      int vertexCount = mesh.Vertices.Count;
+      for (int i = 0; i < mesh.Faces.Count; i++)
+      {
+        MeshFace face = mesh.Faces[i];
+        if (!face.IsValid(vertexCount))
+          continue;
+        Point3d a = mesh.Vertices[face.A];
+        Point3d b = mesh.Vertices[face.B];
+        Point3d c = mesh.Vertices[face.C];
+        Vector3d n;
+        if (face.IsQuad)
+        {
+          Point3d d = mesh.Vertices[face.D];
+          n = Vector3d.CrossProduct(c - a, d - b);
+        }
+        else
+        {
+          n = Vector3d.CrossProduct(b - a, c - a);
+        }
+        if (!n.IsValid)
+          continue;
+        sum += n;
+        weightTotal += n.Length;
+      }
+      return sum;
+    }
   }
 }
